When the web profiles are asked to reload while a session is active, the reload is put off until the user logs out. If the session ends any other way, the request just waits and the user keeps seeing outdated profiles. A postponed reload should also start once no session is in use any more, still only once per postponement, and logging out should keep triggering it.

ReloadWebProfiles reloads at once only when ConnectionStatus is Idle. Otherwise the request is remembered in _profilesNeedReload, and the only code that acts on that flag is the tail of Logout. That is fine when the user logs out, but a session can presumably also end by itself, for instance when the other side closes it. HandleSessionChanging then receives a null sessionLogic, logs that no session is in use and returns. The flag stays true and the profiles stay stale until somebody calls Logout, perhaps much later or never.

The null branch of HandleSessionChanging is the natural place to pick the request up, because it is where this class learns that nothing is in use any more. I also consider checking the flag in SendCurrentState, whenever the status reads Idle. I reject that: callers use it to resend the state, and starting setup work from there would be a surprising side effect. The session change is a single, clear transition. Both triggers need the same check, clear and start, so I move those steps out of Logout into one private method that both call.

Take a reload requested during a session that then closes without a logout. Under the present lines _profilesNeedReload is true before the null session arrives and still true afterwards, with no call to ReloadProfilesForWebAsync. Under the new lines the flag becomes false and the reload starts once. If the flag is false when the null session arrives, nothing starts in either case. A change straight from one session to another does not enter the null branch, so the request keeps waiting, which is right because a session is still in use.

The delicate case is Logout itself. If _sessionCollectionLogic.Logout announces the null session before it returns, the reload now starts during that call instead of just after it. The flag is cleared before the reload is started, so the check that follows in Logout finds false and does not start a second one. If the null session is announced later, Logout has already taken the request and the session handler finds nothing to do. The event is a changing event, so the leaving session may still be the current one when the reload begins; the reload is not awaited and setup work is probably queued, but it still has to be checked that it does not depend on the old session being gone. The comments that name Logout as the only trigger need to follow the new behaviour.

A test should request a reload while connected, end the session without Logout and expect exactly one reload. A second should do the same through Logout, again expecting one, whether or not the null session is announced inside that call. A third should end a session with no request pending and expect none, and a fourth should switch directly between two sessions and expect the request to remain pending.

@@ -74,8 +74,8 @@
         public event Action OnWebStatusUpdated;
 
         /// <summary>
-        /// Set when a web profile reload is requested while not idle; Logout clears it and runs the
-        /// deferred reload.
+        /// Set when a web profile reload is requested while not idle; RunDeferredProfileReload
+        /// clears it and starts the reload, on Logout or once no session is in use.
         /// </summary>
         bool _profilesNeedReload;
         private readonly SessionCollection _sessionCollection;
@@ -215,6 +215,9 @@
             if (sessionLogic == null)
             {
                 Log.Info("No session currently in use");
+                // The session may have ended without a Logout, so a reload that waited for it
+                // starts here.
+                RunDeferredProfileReload();
                 return;
             }
             sessionLogic.SessionDetailsHandler.OnWebStatusUpdated += NotifyOnWebStatusUpdated;
@@ -283,10 +286,20 @@
             Log.Debug("Logging out");
 
 
-            // Any reload deferred by ReloadWebProfiles runs after the logout is issued. It is
-            // started without awaiting, so Logout returns before the reload ends.
+            // Any reload deferred by ReloadWebProfiles starts here at the latest, after the logout
+            // is issued. It has started already if the logout itself left no session in use.
             _sessionCollectionLogic.Logout(clearCredentials);
-
+            RunDeferredProfileReload();
+        }
+
+        /// <summary>
+        /// Starts the reload that ReloadWebProfiles put off, if there is one. It is not awaited, so
+        /// this returns before the reload ends.
+        /// </summary>
+        private void RunDeferredProfileReload()
+        {
+            // The flag is cleared before the reload starts, so that a Logout which also ends the
+            // session does not reload twice.
             if (_profilesNeedReload)
             {
                 _profilesNeedReload = false;
@@ -351,7 +364,8 @@
         {
             Log.Info("Signal received for reloading web profiles.");
 
-            // A reload happens only while idle; otherwise it is deferred until the next Logout.
+            // A reload happens at once only while idle; otherwise it is deferred until the next
+            // Logout or until no session is in use, whichever comes first.
             if (ConnectionStatus == ConnectionStatus.Idle)
             {
                 SetupLogic.ReloadProfilesForWebAsync(); // Try to reload the profile information.
